Whoever fills a segment R record has to turn dates into eight-digit text and the fine into bare digits by hand, while the two discount amounts are accepted as plain decimals. A fine passed with a separator or too few decimals gives a wrong column without complaint, and an unset date goes out as 01010001. Let callers supply the second discount, third discount and fine as a code, a date and a decimal. Unset dates should become zeros, the fine's implied decimals should be selectable (two by default), and negative or oversized fines refused. Direct field assignment and the 240-column layout must stay unchanged.

The record treats its amounts in two different ways. ValorDesconto2 and ValorDesconto3 are decimals that go through TwoDecimalsConverter, so whoever fills them passes a number and is done. ValorMulta has the same width of 15 and the same zero padding on the left, but it is a String with no converter. The comment above it says as much: the digits have to arrive already formatted, and shorter text is only padded.

That makes the fine the easy column to get wrong. Text of "1050" lands as "000000000001050", which reads as 10.50 with two implied decimals. If a caller takes the decimal 10.5 and simply calls ToString under a Brazilian culture, it gets "10,5", and the padding yields "00000000000" followed by "10,5". That is still 15 characters, so the line keeps its length and nothing objects, yet the column holds a comma where only digits belong.

Dates have a milder form of the same problem. The calling code repeats ToString("ddMMyyyy") for the second discount, the third discount and the fine, each time without a culture. With a DateTime that was never set, that expression gives "01010001", which looks like a real date to whatever reads the file. Under a culture whose default calendar is not Gregorian, the year would be different too. Neither is likely in daily use, but both are silent.

What I want is a way to hand the record a code, a date and a decimal per group and let it do the formatting it already knows the widths for. I add three methods, InformarDesconto2, InformarDesconto3 and InformarMulta, each placed right after the last field of its group. They only assign the existing public fields, so a caller can mix them with plain assignments, and one that never calls them writes what it writes now.

The obvious alternative is to make ValorMulta a decimal with TwoDecimalsConverter, like its two neighbours. I reject it for two reasons. The calling code assigns a string to that field, so it would stop compiling. It also picks that text by comparing the code with the percentage kind of fine, so a percentage is probably formatted differently from an amount, and a converter fixed at two decimals could not express that. Turning the date columns into DateTime fields would break callers in the same way.

That branch on the percentage is also why InformarMulta takes an optional casasDecimais, with a default of 2. Guessing the scale from the code inside the record would mean deciding here what each code means to the bank, and nothing in these fields settles that. A caller who knows that percentages need another number of implied decimals can say so, and one who does not care gets two. Which scale the percentage really needs has to be checked against the bank's layout before the calling code switches over.

For the digits, I round to the requested places with MidpointRounding.AwayFromZero, format with "F" and the same number under the invariant culture, and drop the point. So 10.5 becomes "10.50" and then "1050", which the existing padding turns into "000000000001050". With the same default, 10.505 rounds to 10.51 and gives "1051", and 2 gives "200". With casasDecimais at 0, the value 2 gives "2". I state the rounding mode explicitly because Math.Round would otherwise go to the even neighbour and turn 10.505 into 10.50.

Two inputs cannot be represented, and I refuse both with ArgumentOutOfRangeException. A negative fine would put a minus sign in the middle of the zero padding. A value with more than 15 digits does not fit the column, and I believe the library cuts over-long text instead of failing, which would change the amount by orders of magnitude. With two decimals the largest accepted value is 9999999999999.99. A casasDecimais below zero or above 28 is already rejected by Math.Round with the same exception type, so it needs no check of its own.

InformarMulta computes the digits before it assigns anything. If the value is refused, the code, date and value columns keep what they held, so a caller that catches the exception does not end up with a new code next to an old amount. The discount methods apply no such checks: they store the decimal as given and leave the conversion to TwoDecimalsConverter, exactly as a direct assignment does. Tightening the discounts would be a separate decision, and the converter may have its own rules.

For dates, one private helper serves all three methods. DateTime.MinValue becomes "00000000", and anything else is formatted as ddMMyyyy under the invariant culture, so 5 March 2024 is "05032024". Direct assignment is untouched, so a caller that still formats an unset date itself keeps getting "01010001" until it moves over.

The layout is the thing I must not disturb, since the mapping takes its columns from the instance fields in declaration order. I therefore add only methods. The 15 used for the length check is a constant local to the formatting helper, which keeps the class free of new members that look like fields. The comment on ValorMulta has to change, because it says the caller always supplies formatted digits, and from now on that holds only for direct assignment. The header comment gets a short remark that there is a second way to fill these groups.

Tests should write a record filled through the new methods and compare it with one filled field by field with the same values, expecting identical 240-character lines. Beyond that they should pin the fine at 10.5, 10.505 and 2 with the default scale, a scale of 0, the largest accepted value, and the next cent above it. They should also cover a negative fine, checking that the three columns are unchanged after the exception, and an unset date producing eight zeros. Running the 10.5 and date cases under both a Brazilian and a Thai culture would show that the current culture no longer matters.

@@ -4,12 +4,15 @@
  * moving, adding or resizing a field shifts every column after it. When a line is written, fields
  * aligned right with '0' are zero-padded on the left, so a LoteDeServico of "1" becomes "0001".
  * Fields aligned left with ' ' get trailing spaces.
+ * The Informar methods are a second way to fill a group of columns, from a code, a DateTime and a
+ * decimal. They only assign the public fields, which callers may still set one by one.
  */
 using FileHelpers;
 
 using MeldeVel.Infra.Arquivos.Conversores;
 
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBTG.Cnab240.Registros
 {
@@ -68,6 +71,17 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto2;
 
+        /// <summary>
+        /// Fills the three columns of the second discount together. The amount stays a decimal, so
+        /// TwoDecimalsConverter still formats it.
+        /// </summary>
+        public void InformarDesconto2(String codigo, DateTime data, decimal valor)
+        {
+            CodigoDesconto2 = codigo;
+            DataDesconto2 = FormatarData(data);
+            ValorDesconto2 = valor;
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public String CodigoDesconto3;
@@ -82,6 +96,17 @@
         public decimal ValorDesconto3;
 
         /// <summary>
+        /// Fills the three columns of the third discount together, in the same way as
+        /// InformarDesconto2.
+        /// </summary>
+        public void InformarDesconto3(String codigo, DateTime data, decimal valor)
+        {
+            CodigoDesconto3 = codigo;
+            DataDesconto3 = FormatarData(data);
+            ValorDesconto3 = valor;
+        }
+
+        /// <summary>
         /// Aligned left and padded with spaces, unlike the zero-padded codes around it.
         /// </summary>
         [FieldFixedLength(1)]
@@ -93,13 +118,29 @@
         public String DataMulta;
 
         /// <summary>
-        /// Kept as a string, unlike the two discount amounts, so the caller supplies the digits
-        /// already formatted. Shorter text is only zero-padded on the left, so "1050" is written as
-        /// "000000000001050".
+        /// Kept as a string, unlike the two discount amounts, so a caller that assigns it directly
+        /// supplies the digits already formatted. Shorter text is only zero-padded on the left, so
+        /// "1050" is written as "000000000001050". InformarMulta formats a decimal for it.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public String ValorMulta;
+
+        /// <summary>
+        /// Fills the three columns of the fine together. casasDecimais is the number of implied
+        /// decimal places in the column, so 10.5 gives "1050" with the default of 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or does not fit the column. No column is changed in that case.
+        /// </exception>
+        public void InformarMulta(String codigo, DateTime data, decimal valor, int casasDecimais = 2)
+        {
+            var digitos = FormatarValorMulta(valor, casasDecimais);
+
+            CodigoMulta = codigo;
+            DataMulta = FormatarData(data);
+            ValorMulta = digitos;
+        }
 
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -156,5 +197,39 @@
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Left, ' ')]
         public String Brancos3;
+
+        /// <summary>
+        /// Formats a date column as ddMMyyyy. An unset DateTime becomes zeros, not "01010001".
+        /// </summary>
+        private static String FormatarData(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+                return "00000000";
+
+            return data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the digits of the fine without a separator. The left padding is still done when
+        /// the line is written.
+        /// </summary>
+        private static String FormatarValorMulta(decimal valor, int casasDecimais)
+        {
+            // Same width as the FieldFixedLength of ValorMulta.
+            const int tamanho = 15;
+
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, "O valor da multa deve ser zero ou positivo.");
+
+            var arredondado = Math.Round(valor, casasDecimais, MidpointRounding.AwayFromZero);
+            var digitos = arredondado
+                .ToString("F" + casasDecimais, CultureInfo.InvariantCulture)
+                .Replace(".", String.Empty);
+
+            if (digitos.Length > tamanho)
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, "O valor da multa excede o tamanho do campo.");
+
+            return digitos;
+        }
     }
 }
